Presence does not survive a lost connection. After a drop and a reconnect, earlier persona subscriptions and the last broadcast status are not sent again, and anything requested while offline is thrown away. Friends then look stale until every caller repeats its requests. Once a connect succeeds, the wanted subscriptions and the latest status should be in force again without the caller's help, except after a deliberate disconnect, which should start clean. Reconnecting from inside the disconnection or connect callback must also work fully: updates keep arriving and the new attempt reports its result.

The wrapper treats each connection as if nothing came before it. OnConnect sets isConnected from presenceError.IsNull (), logs the outcome and runs the one-shot callback, and that is all. No subscription or status that was in force before a drop is sent from there. SubscribeToUserPresenceUpdates passes the list to the bridge and keeps no record of it, and BroadcastStatus does the same with its string. After a drop, the wrapper has nothing from which it could restore anything.

Requests made during an outage fare worse. With isConnected false, subscribing writes the "=> Nimble Presence is not ready" warning and forgets the personas. Broadcasting writes an error and hands false to the optional callback. The subscribing caller gets no return value at all, so it has no direct way to learn that its request went nowhere. The cause in both cases is the same: the intent of the caller lives only as long as the call.

I want the wrapper to own that intent, because it is the one place that sees both the requests and the connect result. The alternative is to leave it to consumers, who would each have to record their personas and repeat them in their connect callback. IxlaRiaWrapper exposes the wrapper through a public property and NimbleCommand has a property of the same type, so requests can come from more than one place, and no single consumer necessarily knows the whole set.

The state I need is small: the personas the bridge has accepted, the personas still waiting for a connection, and the latest status. I keep accepted and waiting personas in two lists rather than one. Subscribe takes a whole list and returns a single error, so one bad identifier that was queued offline could cause a combined request to be refused, and the good subscriptions would go with it. With two calls, the accepted group is sent first and cannot be harmed by the waiting group.

Take p1 and p2 subscribed while connected, then a drop, then a request for p3, then a successful reconnect. Under the present lines the p3 request only produces the warning, and the reconnect sends no subscription, so the bridge hears about none of the three from the wrapper. Under the new lines p3 goes to the waiting list, and OnConnect leads to one Subscribe call with p1 and p2 and a second with p3. If the second is accepted, all three count as accepted for the next drop.

Refusals need a clear rule. A new request that the bridge refuses is logged with the same text as today and is not remembered, whether it is sent at once or from the waiting list. Retrying a rejected identifier at every connect would only repeat the failure. An already accepted group that is refused during a restore stays remembered, since it was good before, and it gets another chance at the next connect. The price is that a waiting request refused for a passing reason is lost, which matches how a refused request behaves while connected.

The status needs only the last value, because an older one has no meaning once a newer one exists. If "menu" and then "in match" are broadcast while offline, today neither reaches the bridge. With the new lines the callbacks still receive false at once, and a later successful connect sends "in match" alone. The false result keeps its immediate meaning, but the comment beside it has to say that the status has not gone out yet, not that it never will. A null status is still passed through when connected, and it simply leaves nothing to restore.

The order inside OnConnect matters. I restore before the consumer callback runs, so a consumer that broadcasts a fresh status from its callback has the last word. The other way round, an old remembered value could be a problem if the callback changed it midway, and reasoning about it would be harder. A consumer that already repeats its own subscriptions there will cause a second Subscribe for the same personas. That is probably harmless, but the bridge's handling of repeated subscriptions still has to be checked.

Unsubscribing has to take personas out of both lists, or a restore would bring back somebody the caller had dropped. I do this before asking the bridge and regardless of its answer. The method does not check isConnected, so during an outage the bridge may well return an error and the caller gets false, yet the wish not to follow that persona is still plain. The returned value keeps depending on the bridge exactly as it does now.

A deliberate disconnect is different from a drop. DisconnectFromPresenceService probably serves things like signing out, and carrying one session's personas and status into the next could publish the wrong status for a different user. So it clears all three pieces of state. A caller that disconnects and later connects gets what it gets today, with nothing replayed. Requests made after the disconnect and before the next connect are new intent, and those do wait.

Restoring is of little use if the updates have no listener, and PresenceDisconnectedCallback has an ordering fault that causes just that. It notifies the consumer first and calls RemovePresenceListeners afterwards. The natural reaction to a disconnection is to reconnect, and a consumer doing so inside its callback registers fresh listeners which the very next statement strips off again. The connection would come back and no update would arrive. Dropping the old listeners before notifying fixes this, and the removal still happens inside the same bridge callback as it does now.

OnConnect has a similar trap. It invokes onConnectCallback and sets the field to null afterwards. Suppose the first attempt fails and the callback receives false, then requests another connect with a callback of its own. The present lines overwrite that new callback with null as soon as the first one returns, so the second result is never reported. Taking the callback into a local variable and clearing the field before the call keeps it one-shot and leaves the retry's callback intact.

Some details protect against side effects. The restore passes copies of the lists to the bridge, so neither the bridge nor a re-entrant call can disturb the lists while they are in use. A persona requested twice while offline is queued once, and one that is already accepted is not queued at all, since the accepted group covers it. A null or empty list while offline still gets only the warning. List lookups are linear, which is fine for the number of friends a player is likely to have.

Tests should use a stand-in for the bridge if one can be put behind GetComponent, which still has to be checked. They should pin down the p1, p2 and p3 sequence with its two calls, the single "in match" broadcast, and that an unsubscribed persona does not return after a reconnect. They should also confirm that a failed connect sends nothing and keeps the waiting personas, and that a deliberate disconnect leaves nothing to replay. Finally, a reconnect from within each of the two callbacks should end with listeners registered and its own result delivered.

@@ -5,7 +5,9 @@
  * or DisconnectFromPresenceService. Broadcasting and subscribing check this flag before calling
  * the bridge. Bridge events reach three optional consumer callbacks set through
  * SetPresenceStatusCallback, while the connect result goes to a callback used once per connect
- * request.
+ * request. Accepted subscriptions and the latest status are remembered and sent again after a
+ * lost connection; those asked for while not connected wait for the next successful connect.
+ * DisconnectFromPresenceService forgets them all.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
 
 		private bool isConnected;
 
+		/// <summary>
+		/// Personas whose subscription the bridge has accepted; subscribed again on every
+		/// successful connect.
+		/// </summary>
+		private readonly List <string> subscribedPersonaIds;
+
+		/// <summary>
+		/// Personas asked for while not connected; sent on the next successful connect.
+		/// </summary>
+		private readonly List <string> pendingPersonaIds;
+
+		/// <summary>
+		/// Last status given to BroadcastStatus, sent or not; null when there is none to restore.
+		/// </summary>
+		private string latestStatus;
+
 		public NimblePresenceWrapper ()
 		{
 			presenceServiceInstance = NimbleBridge_PresenceService.GetComponent ();
@@ -50,6 +68,10 @@
 			presenceStatusCallback = null;
 			presenceErrorCallback = null;
 			presenceDisconnectionCallback = null;
+
+			subscribedPersonaIds = new List <string> ();
+			pendingPersonaIds = new List <string> ();
+			latestStatus = null;
 		}
 
 		public void ConnectToPresenceService (Action <bool> callback)
@@ -64,15 +86,25 @@
 
 		void OnConnect (NimbleBridge_Error presenceError)
 		{
-			// An error whose IsNull reports true means success; the callback is cleared after one
-			// call.
+			// An error whose IsNull reports true means success.
 			isConnected = presenceError.IsNull ();
 			IxlaRiaLog.Log (isConnected ? "=> Nimble Presence Connected" : "=> Nimble Presence NOT Connected");
 
-			if (onConnectCallback != null)
-			{
-				onConnectCallback (isConnected);
-				onConnectCallback = null;
+			// Restoring comes before the consumer callback, so whatever the consumer sends from
+			// there is newer than the restored state.
+			if (isConnected)
+			{
+				RestorePresenceState ();
+			}
+
+			// The callback is used once. It is cleared before the call, so a retry started from
+			// inside it keeps its own callback.
+			Action <bool> connectCallback = onConnectCallback;
+			onConnectCallback = null;
+
+			if (connectCallback != null)
+			{
+				connectCallback (isConnected);
 			}
 		}
 
@@ -85,6 +117,32 @@
 			presenceServiceInstance.Connect (OnConnect);
 		}
 
+		/// <summary>
+		/// Sends the remembered subscriptions and the latest status over a fresh connection.
+		/// </summary>
+		private void RestorePresenceState ()
+		{
+			// Accepted and waiting personas go in separate calls, so a refused new persona can't
+			// take the accepted ones down with it.
+			if (subscribedPersonaIds.Count > 0)
+			{
+				SubscribeAndRemember (new List <string> (subscribedPersonaIds));
+			}
+
+			if (pendingPersonaIds.Count > 0)
+			{
+				List <string> waitingPersonaIds = new List <string> (pendingPersonaIds);
+				pendingPersonaIds.Clear ();
+				SubscribeAndRemember (waitingPersonaIds);
+			}
+
+			if (latestStatus != null)
+			{
+				presenceServiceInstance.UpdateStatus (latestStatus);
+				IxlaRiaLog.Log ("=> Nimble Presence Broadcasting " + latestStatus);
+			}
+		}
+
 		private void AddPresenceListeners ()
 		{
 			presenceListener = presenceServiceInstance.AddPresenceUpdatedListener (PresenceCallback);
@@ -113,6 +171,48 @@
 			presenceListener = null;
 			presenceErrorListener = null;
 			presenceDisconnectedListener = null;
+		}
+
+		private void SubscribeAndRemember (List <string> personaIds)
+		{
+			// A refused request is logged and not added; personas accepted earlier stay
+			// remembered.
+			NimbleBridge_Error error = presenceServiceInstance.Subscribe (personaIds);
+
+			if (!error.IsNull ())
+			{
+				IxlaRiaLog.Log ("=> Nimble Presence SubscribeToUserPresenceUpdates returned error " + error.GetReason ());
+				return;
+			}
+
+			foreach (string personaId in personaIds)
+			{
+				if (!subscribedPersonaIds.Contains (personaId))
+				{
+					subscribedPersonaIds.Add (personaId);
+				}
+			}
+		}
+
+		private void QueueSubscriptions (List <string> personaIds)
+		{
+			// Accepted personas are restored anyway, so only new ones have to wait.
+			foreach (string personaId in personaIds)
+			{
+				if (!subscribedPersonaIds.Contains (personaId) && !pendingPersonaIds.Contains (personaId))
+				{
+					pendingPersonaIds.Add (personaId);
+				}
+			}
+		}
+
+		private void ForgetSubscriptions (List <string> personaIds)
+		{
+			foreach (string personaId in personaIds)
+			{
+				subscribedPersonaIds.Remove (personaId);
+				pendingPersonaIds.Remove (personaId);
+			}
 		}
 
 		public void SetPresenceStatusCallback (
@@ -127,18 +227,13 @@
 
 		public void SubscribeToUserPresenceUpdates (List <string> personaIds)
 		{
-			// Nothing is sent when not connected or when the list is null or empty; a bridge error
-			// is only logged.
+			// Nothing is sent when the list is null or empty. Personas asked for while not
+			// connected wait for the next successful connect; a bridge error is only logged.
 			if (isConnected)
 			{
 				if (personaIds != null && personaIds.Count > 0)
 				{
-					NimbleBridge_Error error = presenceServiceInstance.Subscribe (personaIds);
-
-					if (!error.IsNull ())
-					{
-						IxlaRiaLog.Log ("=> Nimble Presence SubscribeToUserPresenceUpdates returned error " + error.GetReason ());
-					}
+					SubscribeAndRemember (personaIds);
 				}
 				else
 				{
@@ -148,6 +243,11 @@
 			else
 			{
 				IxlaRiaLog.LogWarning ("=> Nimble Presence is not ready");
+
+				if (personaIds != null && personaIds.Count > 0)
+				{
+					QueueSubscriptions (personaIds);
+				}
 			}
 		}
 
@@ -157,6 +257,10 @@
 			// isConnected is not checked here.
 			if (personaIds != null && personaIds.Count > 0)
 			{
+				// Forgotten whatever the bridge answers, so a later connect doesn't bring back
+				// personas the caller no longer wants.
+				ForgetSubscriptions (personaIds);
+
 				NimbleBridge_Error error = presenceServiceInstance.Unsubscribe (personaIds);
 
 				if (!error.IsNull ())
@@ -176,11 +280,19 @@
 		{
 			isConnected = false;
 			RemovePresenceListeners ();
+			// A deliberate disconnect ends the session, so nothing of it is restored by a later
+			// connect.
+			subscribedPersonaIds.Clear ();
+			pendingPersonaIds.Clear ();
+			latestStatus = null;
 			presenceServiceInstance.Disconnect ();
 		}
 
 		public void BroadcastStatus (string statusString, Action <bool> callback = null)
 		{
+			// Remembered even when not connected, so the next successful connect sends it.
+			latestStatus = statusString;
+
 			if (isConnected)
 			{
 				presenceServiceInstance.UpdateStatus (statusString);
@@ -192,7 +304,7 @@
 			}
 
 			// The callback receives isConnected even when nothing was sent, so false means the
-			// status was not broadcast.
+			// status has not been broadcast yet; it is not called again when a connect sends it.
 			if (callback != null)
 			{
 				callback (isConnected);
@@ -201,15 +313,15 @@
 
 		public void PresenceDisconnectedCallback (NimbleBridge_MessagingService.DisconnectionReason disconnectionReason)
 		{
-			// Listeners are dropped after notifying the consumer, so a reconnect must add them
-			// again.
+			// Listeners are dropped before notifying the consumer, so a reconnect started from its
+			// callback keeps the listeners it adds.
 			isConnected = false;
 			IxlaRiaLog.LogError ("=> Nimble Presence disconnected due to " + disconnectionReason.ToString ());
+			RemovePresenceListeners ();
 			if (presenceDisconnectionCallback != null)
 			{
 				presenceDisconnectionCallback (disconnectionReason);
 			}
-			RemovePresenceListeners ();
 		}
 
 		private void PresenceCallback (string personaId, string statusString)
